The code that works out the colours of the ramp bar is harder to follow than the job deserves. The same blend formula is written out once per colour channel. Finding the surrounding stops is tangled up with the blending, the first stop gets a check of its own, and a fallback covers stops at equal positions although nothing can reach it. The drawing loop also works out the bar's right edge again on every row. Please tidy this so each rule is stated once and can be checked by reading. The bar must look exactly as it does today.

The drawing loop walks the rows of the ramp image, turns each row into a position t between 1.0 at the top and 0.0 at the bottom, and asks colorAt for the colour there. colorAt does three jobs in one nested body: it handles positions at or below the first stop, it searches for the first later stop whose Position is not below t, and it blends the two neighbours. The blend is the same expression three times over, with only RedValue, GreenValue and BlueValue changing, so a slip in one channel would be easy to make and hard to spot.

The part that bothers me most is the conditional around the fraction f. It tests whether b.Position is greater than a.Position and falls back to 1.0 otherwise, which suggests that stops sharing a position can cause a division by zero here. They cannot. The loop only reaches index i after t has failed the test against stop i - 1, so t is greater than a.Position, and the enclosing condition says t is at most b.Position. The two together force b.Position above a.Position, and the fallback never runs for ordinary numeric positions.

So I want the search to stand alone and make that fact obvious. A single index, next, advances while t is greater than the position of the stop it points at. When it stops, there are three outcomes: it is still 0, so the first stop's colour applies; it is inside the list, so t lies between next - 1 and next; or it has run off the end, so the last stop's colour applies. The check on stops[0] and the loop over the rest are then one rule instead of two.

The blending moves into blendStops, which takes the two neighbours and t, and the per-channel arithmetic into blendChannel. The comment on blendStops states the condition the search guarantees, and that is why it can divide without a guard. I considered keeping the conditional as a defensive measure, but it would keep telling the reader about a case the search excludes. I also considered folding the two end cases into the blend by clamping the fraction. That would be shorter, but the ends go through ToColor while the blend goes through Color.FromArgb with three channels, which always gives an opaque colour. Whether ToColor can carry transparency would have to be checked first, so the ends keep their own returns.

Take stops at 0.0 with channels 0, 0, 0 and at 1.0 with channels 200, 100, 50, and ask for t = 0.25. Today the first check fails, the loop stops at i = 1, f is 0.25, and the channels come to 50, 25 and 12.5, the last of which Math.Round takes to 12. With the new lines next stops at 1, share is 0.25, and blendChannel does the same sum and the same rounding, so the result is again 50, 25, 12. Keeping the order of operations and the plain Math.Round call matters, because midpoints like that one would otherwise shift by a unit.

Shared positions are the case worth walking through, since the guard seems to be about them. With stops at 0.0, 0.5, 0.5 and 1.0 and t = 0.5, the present loop stops at index 1 with f equal to 1.0, giving the second stop's colour. The new search also stops at index 1 with share equal to 1.0. For t = 0.75 both pick index 3 and blend halfway from index 2. Index 2 is never the upper neighbour in either form, because t would have to be above 0.5 and at most 0.5 at once. Stops out of order behave alike too, since both forms take the first index whose position is not below t.

An empty list still returns Color.Empty before any indexing. A single stop gives its own colour for every t, either because next stays at 0 or because it reaches the count and the last stop is the same one.

In the drawing loop, the right edge depends only on barWidth and the image width, yet it is computed for every row. I hoist it next to the last row index, which also replaces the separate height and height - 1. A one-row image still uses t = 0.0, and taller ones still divide y by the same number. The signature of buildPaletteBitmap stays as it is, because the dialog's other half calls it with a single argument. The list type in colorAt's signature can lose its long qualified name with an ordinary using directive.

A test should pin down the colours rather than the structure: exact hits on a stop, a midpoint that needs rounding, two stops at one position, a position below the first stop and one past the last, plus a single stop and none. Since colorAt is private, the practical route is probably to read pixels from the drawn ramp image, and the first and last rows are the most telling ones there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZalriZo.ViewSettingsUI
@@ -50,37 +51,52 @@
 			using( var g = Graphics.FromImage( m_RampImage ) )
 			{
 				g.Clear( BackColor );
-				var height = m_RampImage.Height;
-				for( var y = 0; y < height; y++ )
+				var lastRow = m_RampImage.Height - 1;
+				var lastColumn = Math.Min( barWidth, m_RampImage.Width ) - 1;
+				for( var y = 0; y <= lastRow; y++ )
 				{
-					var t = height == 1 ? 0.0 : 1.0 - ( double )y / ( height - 1 );
+					var t = lastRow == 0 ? 0.0 : 1.0 - ( double )y / lastRow;
 					using( var pen = new Pen( colorAt( stops, t ) ) )
-						g.DrawLine( pen, 0, y, Math.Min( barWidth, m_RampImage.Width ) - 1, y );
+						g.DrawLine( pen, 0, y, lastColumn, y );
 				}
 			}
 			m_RampBarPictureBox.Image = m_RampImage;
 		}
 
-		private static Color colorAt( System.Collections.Generic.IList<ColorEntry> stops, double t )
+		/// <summary>
+		/// The ramp's colour at position t: blended between the stops around it, or the colour of
+		/// the first or last stop when t lies outside them.
+		/// </summary>
+		private static Color colorAt( IList<ColorEntry> stops, double t )
 		{
 			if( stops.Count == 0 )
 				return Color.Empty;
-			if( t <= stops[0].Position )
+			var next = 0;
+			while( next < stops.Count && t > stops[next].Position )
+				next++;
+			if( next == 0 )
 				return stops[0].Color.ToColor();
-			for( var i = 1; i < stops.Count; i++ )
-			{
-				if( t <= stops[i].Position )
-				{
-					var a = stops[i - 1];
-					var b = stops[i];
-					var f = b.Position > a.Position ? ( t - a.Position ) / ( b.Position - a.Position ) : 1.0;
-					return Color.FromArgb(
-						( int )Math.Round( a.Color.RedValue + f * ( b.Color.RedValue - a.Color.RedValue ) ),
-						( int )Math.Round( a.Color.GreenValue + f * ( b.Color.GreenValue - a.Color.GreenValue ) ),
-						( int )Math.Round( a.Color.BlueValue + f * ( b.Color.BlueValue - a.Color.BlueValue ) ) );
-				}
-			}
+			if( next < stops.Count )
+				return blendStops( stops[next - 1], stops[next], t );
 			return stops[stops.Count - 1].Color.ToColor();
+		}
+
+		/// <summary>
+		/// The colour at t between two neighbouring stops. t lies above the lower stop's position
+		/// and not above the upper one's, so the two positions always differ.
+		/// </summary>
+		private static Color blendStops( ColorEntry lower, ColorEntry upper, double t )
+		{
+			var share = ( t - lower.Position ) / ( upper.Position - lower.Position );
+			return Color.FromArgb(
+				blendChannel( lower.Color.RedValue, upper.Color.RedValue, share ),
+				blendChannel( lower.Color.GreenValue, upper.Color.GreenValue, share ),
+				blendChannel( lower.Color.BlueValue, upper.Color.BlueValue, share ) );
+		}
+
+		private static int blendChannel( double lower, double upper, double share )
+		{
+			return ( int )Math.Round( lower + share * ( upper - lower ) );
 		}
 	}
 }
